When listing a project's environments, the requested environment types are read too loosely. A type value containing several names separated by commas is silently merged into one value, and a number that matches no type is accepted. Either way the environments are fetched for something the caller did not ask for, with no sign of a mistake. Each value that does not stand for exactly one known type should be refused with an ArgumentException that quotes it and lists the known types. This includes misspelt names and oversized numbers. Valid values, in any case, and an absent type list must keep working.

The handler turns each requested type into a DeploymentEnvironmentType with Enum.Parse and passes the resulting array to GetBaseEnvironmentsForAllLifecyclesForProject. The comment above that line says a value naming no type makes Enum.Parse throw ArgumentException. That holds for a misspelt word, but Enum.Parse is more generous than the comment suggests. It accepts any integer that fits the enum's underlying type, whether or not a member has that number. It also accepts a comma-separated list of names, which it combines with a bitwise OR into a single value, even when the enum is not a flags enum.

The comma case is the worse of the two, because the result can look entirely legitimate. Suppose two members, call them A and B, have the underlying values 0 and 1. A single type value of "A,B" parses to 0 | 1, which is B, so the array holds one element and A has vanished. The caller gets a page that looks fine but covers half of what was asked. The numeric case is simpler: "250" becomes an enum value of 250, assuming an int-backed enum with no such member, and the service is asked to limit to a type that does not exist. That probably gives an empty page, which reads as "no environments" instead of "bad request".

I want one rule: a value either stands for exactly one known type or is refused. A small private method, ParseEnvironmentType, can hold that rule, with Enum.TryParse ignoring case, then a check that there is no comma, then Enum.IsDefined on the result. The IsDefined check alone is not enough, since in the example above "A,B" yields B, which is defined. The comma check alone is not enough either, since "250" contains none. With both in place, "A,B" and "250" each end in an ArgumentException, while "a" still gives A.

I considered splitting on the comma and treating "A,B" as two types. The request already carries a collection of types, so there is a proper way to ask for two, and splitting would add a second input format that nobody has specified. Refusing is the smaller promise. I also considered comparing only against the member names, which would turn away every number. A number that does correspond to a member works today and is unambiguous, so I would rather leave it working than break a caller who relies on it.

Failures should look the same whichever way a value is wrong. Today a misspelt name gives an ArgumentException with the framework's text, and a number too large for the underlying type gives an OverflowException. Using TryParse brings both to the same ArgumentException, quoting the offending value and listing the names of the known types. The exception type for misspelt names is unchanged, although the message is new. The list of names never varies at run time, so it can be a static field built once from Enum.GetNames.

A few edges deserve care. TryParse has to come first in the condition, because it returns false for a null string, whereas calling Contains on null would throw a NullReferenceException. Surrounding whitespace around a single name is still tolerated, as TryParse trims it just as Parse does. A null Type list still stays null through the conditional access, and an empty list still becomes an empty array. The conversion remains after the project is loaded, and ToArray still forces it before the lifecycle service is called, so a bad value never reaches that service. The comments that describe type handling need to state the stricter rule.

Tests should pin down a single name in mixed case, the number of a real member, two names joined by a comma, a number with no member, a number too large to fit and a misspelt name. The last four should throw ArgumentException with the value in the message, and the lifecycle service should receive no call. A null list should still arrive there as null. It remains to be checked that DeploymentEnvironmentType is not a flags enum; passing an array of types suggests that it is not.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of the environments reachable through all of a project's lifecycles. The
  * project is loaded first, and the lifecycle service then supplies its base environments,
- * optionally limited to the requested environment types. A case-insensitive partial-name filter
+ * optionally limited to the requested environment types. A requested type that does not stand for
+ * exactly one known type is refused with an ArgumentException. A case-insensitive partial-name filter
  * runs in memory before paging. The reported total is the filtered count before Skip and Take.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     internal class GetProjectEnvironmentsRequestHandler : IHandleRequest<MessageContracts.GetProjectEnvironmentsRequest, PaginatedCollection<BaseEnvironmentV2Resource>>
     {
+        // Listed in the error message when a requested type is refused.
+        static readonly string KnownEnvironmentTypes = string.Join(", ", Enum.GetNames(typeof(DeploymentEnvironmentType)));
+
         readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
         readonly ILifecycleService lifecycleService;
 
@@ -35,10 +39,10 @@
         public async Task<PaginatedCollection<BaseEnvironmentV2Resource>> Handle(MessageContracts.GetProjectEnvironmentsRequest request, CancellationToken cancellationToken)
         {
             var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
-            // Type values are parsed ignoring case. A null Type list stays null and is passed on
-            // as-is, while a value that names no DeploymentEnvironmentType makes Enum.Parse throw
-            // ArgumentException.
-            var environmentTypes = request.Type?.Select(t => Enum.Parse<DeploymentEnvironmentType>(t.Value, true)).ToArray();
+            // A null Type list stays null and is passed on as-is. Otherwise every value must stand
+            // for exactly one DeploymentEnvironmentType, and the first that does not makes
+            // ParseEnvironmentType throw ArgumentException before any environments are fetched.
+            var environmentTypes = request.Type?.Select(t => ParseEnvironmentType(t.Value)).ToArray();
             var environments = await lifecycleService.GetBaseEnvironmentsForAllLifecyclesForProject(project, cancellationToken, environmentTypes);
 
             // A null, empty or whitespace-only PartialName means no name filter. Otherwise any
@@ -58,5 +62,22 @@
                 .ToPaginatedCollection(request.Take, environments.Count);
             return paginatedCollection;
         }
+
+        // Case is ignored. Enum parsing alone is too lenient here: it combines a comma-separated
+        // list of names into one value, which can happen to equal a different known type, and it
+        // accepts any number that fits the enum, even one that belongs to no member.
+        static DeploymentEnvironmentType ParseEnvironmentType(string value)
+        {
+            if (Enum.TryParse<DeploymentEnvironmentType>(value, true, out var environmentType)
+                && !value.Contains(',')
+                && Enum.IsDefined(typeof(DeploymentEnvironmentType), environmentType))
+            {
+                return environmentType;
+            }
+
+            throw new ArgumentException(
+                $"'{value}' is not a single known environment type. Known types: {KnownEnvironmentTypes}.",
+                nameof(value));
+        }
     }
 }
